The recent files list loses entries when more than one window, or more than one part of the program, works with it. Each side writes out its own copy, taken whenever it last read the list, so a file opened elsewhere since then disappears and a file removed elsewhere comes back. Opening or removing a file should change only that file's entry in the stored list as it stands at that moment. The recent files shown should then match what was stored. If the list cannot be stored, the change should still show for the session. The file format, the order and the limit of ten stay.

The recent files live in two places: the RecentFiles collection in memory and the text file at RecentFileListPath. Today the two meet at only two points. ReadRecentFileList clears the collection and fills it from the file, and SaveRecentFileList writes the whole collection over the file. Between those points nothing checks whether the file has moved on, so WriteToRecentFileList and RemoveRecentFile both edit the memory copy and then impose it on whatever is stored.

That is fine as long as exactly one provider ever touches the file, but this is not the case. The main window's presenter and its view model each create an XpaInfoProvider, and a second running copy of the program would use the same path in the user's data folder. Whoever saves last wins with the complete list, including everything it does not know about.

Take two providers that both read a stored list of a.xpa, b.xpa. The first opens c.xpa and the file becomes c, a, b. The second, still holding a, b, opens d.xpa. Under the present lines it inserts d into its own copy and writes d, a, b, so c is gone although it was opened a moment earlier. With the new lines the second provider takes c, a, b from the file, puts d in front and stores d, c, a, b, and its RecentFiles shows the same four.

Removal fails in the mirrored way. If the first provider removes a.xpa and the second then opens d.xpa, today the file ends up as d, a, b and the removed entry is back. A provider that has never called ReadRecentFileList is worse still: its collection is empty, so its first WriteToRecentFileList reduces the stored list to a single entry. Both cases have the same cause, and both go away once the stored list, and not the memory copy, is the thing being changed.

Calling ReadRecentFileList at the start of each change would be the smallest step, but it has two flaws. It leaves a gap between reading and writing in which another process can still slip in, and when the read fails it leaves RecentFiles empty, so the following save could wipe a file that was only briefly locked. I want the read, the change and the write to happen under one open handle. So UpdateRecentFileList opens the file with FileShare.None, reads the names, applies the change it is given, truncates the stream and writes the names back before the handle closes.

A named mutex would also serialise the writers, but it needs a name derived from the path, because a test may point RecentFileListPath elsewhere, and it brings abandoned-mutex handling with it. The file itself already is the shared resource, and its sharing mode gives the same exclusion with less machinery. A file watcher that keeps all copies in step would be far more than the loss of entries calls for.

Exclusive opening means that two sides can now collide, and a collision surfaces as an IOException. Giving up at once would turn a harmless overlap into an unsaved entry, so OpenRecentFileList tries up to ten times with a pause of 20 milliseconds between tries. At worst that is 180 milliseconds of sleeping on the calling thread, which is probably the UI thread, and I accept that for a file of ten short lines. The reader goes through the same method, since otherwise a window starting during another one's update would come up with an empty list. It keeps FileShare.Read, so readers do not get in each other's way.

When the file stays unusable, the present behaviour is worth keeping: the memory list changes and the error is logged. SaveRecentFileList gets this for free because the collection is edited beforehand. In the new order the catch block has to do it explicitly, so it copies RecentFiles, applies the same change to the copy and shows that. This is why the change is passed in as an action on a plain list: it can run against the stored names or against the fallback, and a first attempt that breaks halfway does not touch the collection. Entries that exist only in memory after such a failure drop out at the next successful update, because the stored list is then taken as the truth.

The stored format must not shift, because existing files have to stay readable. File.WriteAllLines writes UTF-8 without a byte order mark, one name per line, and a StreamWriter with its default encoding does the same. On the way in I skip empty lines and stop at ten names, which is what the Where and Take in the present read do. The reader is opened with leaveOpen set, since the same stream is needed afterwards for writing. SetLength(0) both truncates the file and pulls the position back to the start, so a shorter list leaves no tail of the longer one behind.

The limit of ten needs a look because of the merge. A full stored list gives ten names, and inserting an unknown file makes eleven, so the last one is cut. If the file is already among them, it is removed first and the count stays at ten. The comparison stays the exact string comparison of today; whether two spellings of one path should count as the same file is a separate question.

One visible difference is how RecentFiles changes. Today a write raises an insert and perhaps a remove, while the new lines clear the collection and add the names again, exactly as ReadRecentFileList already does. Bound menus should cope, since they already go through that on reading, but any code that reacts to single insertions would have to be checked. The other difference is intended: after a change, the collection may hold names that another provider has stored in the meantime.

What I leave alone is live updating. A provider that is neither reading nor changing the list keeps its old RecentFiles until its next call. It may show a slightly old menu for a while, but it can no longer damage the stored list with it, and that is the part that loses data. The summary on the class should say that the file is shared, because that is now something the code relies on.

A test should use two providers on one temporary path. Both read a stored pair, each adds a different file, and a third provider reads back all four names, newest first. A second case removes a name through one provider, adds another through the other, and asserts that the removed name stays away. A third writes through a provider that has never read and expects the older names to survive. Finally, holding the file open with FileShare.None during a write should leave the stored text untouched while RecentFiles still shows the new name first.

@@ -3,6 +3,8 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using DORRIFEN.Controls.DataModel;
 using Jalvetia.Econ.Core.Utilities.Logging;
 
@@ -10,11 +12,13 @@
 {
     /// <summary>
     /// The XPA files of the main window: the open files as tabs, and the recently opened files,
-    /// newest first, kept in a file in the user's data folder.
+    /// newest first, kept in a file in the user's data folder that all running windows share.
     /// </summary>
     public class XpaInfoProvider
     {
         private const int MaxRecentFiles = 10;
+        private const int MaxOpenAttempts = 10;
+        private const int OpenRetryMilliseconds = 20;
 
         /// <summary>
         /// The file of the recent files list; a test may point it elsewhere.
@@ -63,14 +67,14 @@
 
         public List<string> ReadRecentFileList()
         {
-            RecentFiles.Clear();
+            var files = new List<string>();
             try
             {
                 if (File.Exists(RecentFileListPath))
                 {
-                    foreach (var fileName in File.ReadAllLines(RecentFileListPath).Where(l => l.Length > 0).Take(MaxRecentFiles))
+                    using (var stream = OpenRecentFileList(FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        RecentFiles.Add(fileName);
+                        files = ReadFileNames(stream);
                     }
                 }
             }
@@ -79,41 +83,105 @@
                 EconLogger.Log.Error(e, "Recent files not read: " + RecentFileListPath);
             }
 
+            ShowRecentFiles(files);
             return RecentFiles.ToList();
         }
 
         /// <summary>
-        /// Puts the file first in the recent files; the oldest beyond ten drop out.
+        /// Puts the file first in the recent files as they are stored now; the oldest beyond ten drop out.
         /// </summary>
         public void WriteToRecentFileList(string fileName)
         {
-            RecentFiles.Remove(fileName);
-            RecentFiles.Insert(0, fileName);
-            while (RecentFiles.Count > MaxRecentFiles)
+            UpdateRecentFileList(files =>
             {
-                RecentFiles.RemoveAt(RecentFiles.Count - 1);
-            }
-
-            SaveRecentFileList();
+                files.Remove(fileName);
+                files.Insert(0, fileName);
+                if (files.Count > MaxRecentFiles)
+                {
+                    files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
+                }
+            });
         }
 
         public void RemoveRecentFile(string fileName)
         {
-            RecentFiles.Remove(fileName);
-            SaveRecentFileList();
+            UpdateRecentFileList(files => files.Remove(fileName));
         }
 
-        private void SaveRecentFileList()
+        /// <summary>
+        /// Changes the stored list, holding the file so that nobody else writes in between, and shows
+        /// the result. When the file cannot be used, only the list in memory changes.
+        /// </summary>
+        private void UpdateRecentFileList(Action<List<string>> change)
         {
+            List<string> files;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(RecentFileListPath));
-                File.WriteAllLines(RecentFileListPath, RecentFiles);
+                using (var stream = OpenRecentFileList(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    files = ReadFileNames(stream);
+                    change(files);
+                    stream.SetLength(0);
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        foreach (var file in files)
+                        {
+                            writer.WriteLine(file);
+                        }
+                    }
+                }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 EconLogger.Log.Error(e, "Recent files not written: " + RecentFileListPath);
+                files = RecentFiles.ToList();
+                change(files);
             }
+
+            ShowRecentFiles(files);
+        }
+
+        private void ShowRecentFiles(List<string> files)
+        {
+            RecentFiles.Clear();
+            files.ForEach(RecentFiles.Add);
+        }
+
+        /// <summary>
+        /// Opens the list file; waits a moment and tries again while another window holds it.
+        /// </summary>
+        private static FileStream OpenRecentFileList(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(RecentFileListPath, mode, access, share);
+                }
+                catch (IOException) when (attempt < MaxOpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryMilliseconds);
+                }
+            }
+        }
+
+        private static List<string> ReadFileNames(Stream stream)
+        {
+            var files = new List<string>();
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                string line;
+                while (files.Count < MaxRecentFiles && (line = reader.ReadLine()) != null)
+                {
+                    if (line.Length > 0)
+                    {
+                        files.Add(line);
+                    }
+                }
+            }
+
+            return files;
         }
     }
 }
